Each Kennen passive hit looks up the same target in StackTargets several times. It checks existence, finds the entry again to refresh it, and on the third mark finds it once more to remove it. The bookkeeping should locate a target's entry once per hit, with the same behaviour.

Today `CheckTarget` calls `StackTargets.Exists(_ => _.e == e)` and then, when the target is already marked, runs `StackTargets.Find` with the same predicate to reset `passiveCooltime` to 3. `Passive` then calls `CheckTarget(e)` and throws away what it learned. When the stack reaches 3 and a stun applies, it runs `StackTargets.Find(_ => _.e == e)` a third time just to pass the result to `Remove`. The same predicate appears three times, so any change to how a target is matched has to be made in three places. The lookups also repeat a linear scan that has already found the entry.

I plan to have `CheckTarget` do a single `Find`. If it returns null, it creates and adds a new `KennenPassiveController(e, 3)`. Otherwise it resets that entry's `passiveCooltime` to 3. Either way it returns the entry. `Passive` keeps that reference and hands it to `StackTargets.Remove`. I prefer this to having `Passive` do its own lookup. The list is kept at one entry per target, so the entry `CheckTarget` just touched is exactly the one the old `Find` returned. `Find` on a reference type returns null when nothing matches, which is the same condition as `Exists` being false. The `==` comparison between players is unchanged.

Edge cases stay as they are. When `time <= 0` the early `return` still leaves the entry and the stacks in place. `Remove` still runs only after `Stuned`. `CheckTarget` is private, so changing its return type from void affects no other code. `Kennen_R` only calls `Passive(e)`, and that signature is untouched. A test should check that three hits on one target inside the window stun it, reset `nKennenStack` to 0 and leave StackTargets without that target. It should also check that a repeated hit refreshes the window without adding a second entry.

Example: the first hit on target A with an empty list. Today `Exists` is false and a new entry with 3 is added. After the change `Find` returns null and the same entry is added and returned. On A's third hit with `stunTime` 0, `time` is 1.25. Today A's entry is searched for three times before `Remove`. After the change it is searched for once, and the same entry is removed.

@@ -22,23 +22,26 @@
 
     /// <summary>
     /// Keeps one entry per target. A fresh hit restarts its 3-second window instead of adding a
-    /// duplicate entry.
+    /// duplicate entry. Returns the target's entry.
     /// </summary>
-    private void CheckTarget(Player e)
-    {
-        if (!StackTargets.Exists(_ => _.e == e))
-        {
-            StackTargets.Add(new KennenPassiveController(e, 3));
+    private KennenPassiveController CheckTarget(Player e)
+    {
+        KennenPassiveController target = StackTargets.Find(_ => _.e == e);
+        if (target == null)
+        {
+            target = new KennenPassiveController(e, 3);
+            StackTargets.Add(target);
         }
         else
         {
-            StackTargets.Find(_ => _.e == e).passiveCooltime = 3;
-        }
+            target.passiveCooltime = 3;
+        }
+        return target;
     }
 
     public void Passive(Player e)
     {
-        CheckTarget(e);
+        KennenPassiveController target = CheckTarget(e);
         e.nKennenStack++;
         // The third mark stuns the target, then clears its stacks and drops its entry from
         // StackTargets.
@@ -51,7 +54,7 @@
             if (time <= 0) return;
             e.Stuned(time, false);
             e.nKennenStack = 0;
-            StackTargets.Remove(StackTargets.Find(_ => _.e == e));
+            StackTargets.Remove(target);
         }
         e.CheckKennenPassive();
     }
